In the carrier orders list, a shipment with no value for one of its six fields leaves an empty space in the row. The values carry no captions of their own, so a picker cannot tell whether the purchase order, the customer or the ready time is missing, or whether the row failed to load properly. When a field is null, empty or only spaces, the row should say briefly what is missing, for example "No PO", in italics so it is not taken for real data. Fields that have a value must look exactly as they do now.

Each row of the carrier orders list is a two-row, three-column grid of six labels, and each label binds its text straight to one field of the row's item: shpnum, vendor and ordnum on the first line, custpo, custname and readyTime on the second. The binding is a plain `new Binding(path)`, so whatever the field holds goes to the label with nothing in between. That is fine while every field is filled in, and it is the reason a gap goes unexplained when one is not.

Take an item whose custpo is null and whose custname is "Hill Yard". Under the present lines the label at row 1, column 0 gets null text and draws nothing, while the one beside it shows "Hill Yard". The same happens if custpo is an empty string, and a value of three spaces looks identical on screen. The label holds only the value and no caption, so the user has to remember which position means what to work out that the purchase order is the thing missing.

An order without a customer purchase order, or a shipment without a ready time yet, is an ordinary state for this kind of data rather than a fault, so I want the row to handle it deliberately. The cell should say what is absent. With the new lines the example above gives "No PO" in the first column and still gives "Hill Yard" in the second.

I considered one common mark, such as a dash, for all six fields. It would show that the cell is empty on purpose, but it would still leave the user to translate a position into a meaning. Since `CreateCellLabel` is already called once per field with a name and a path, giving it one more argument lets every field carry its own wording: "No shipment", "No carrier", "No order", "No PO", "No customer" and "No ready time". I keep them short because each one has to fit in a single column of three.

The substitution belongs in the binding, not in the item. Changing the item's fields would risk the placeholder being used as a real value somewhere else, in a search or a request, which I would then have to check. A value converter affects only what the label displays. The wording travels as the converter parameter, so the converter keeps no state, and one shared instance can serve all six labels in every row.

The other thing the binding suggests is a null replacement set on the binding itself. That covers null only, and an empty or space-filled string would still come out as a gap. Those strings are just as likely as null in text fields, and from the user's side all three look the same, so I want one rule that treats them alike. The converter returns the placeholder for null and for any string that `string.IsNullOrWhiteSpace` accepts.

Everything else has to pass through untouched. I don't want to call `ToString` on the value, because readyTime is possibly a date and not a string, and turning it into text myself could pick a different format from the one the binding produces today. So the converter looks at strings only, and returns any other non-null value as the same object. A string that has text in it is also returned as it is, including any spaces around it: " 4471 " stays " 4471 ", since trimming would be a separate decision.

Words in place of a value bring a small risk of their own: "No customer" could be read as the name of a customer. Setting the placeholder in italics keeps the two apart. A `DataTrigger` on the label, comparing the label's own `Text` with the placeholder, fits the way the selected color is already done, and its setter is undone when the text stops matching. That matters if the same cell is given another item or the field is filled in later. In both cases the text changes and the italics go with it.

The selected state needs no special handling. Its trigger sets `TextColor` and the new one sets `FontAttributes`, so the two touch different properties and can both be active. A placeholder in a selected row therefore takes the selected text color like its neighbours, and stays italic. One oddity remains: a field whose real content is exactly the placeholder wording would also be shown in italics. I accept that, since such a value says the same thing anyway.

There is a limit to what this covers. A converter is only consulted when the binding can read the field, so an item that lacks the property altogether probably still gives an empty label. That would be a mistake in the model rather than missing data, and I'd rather not cover it with reassuring words. `ConvertBack` has to exist for the interface, but a label never writes its text back, so returning the value as received is enough.

Nothing changes for the code that opens the page. The inventory main screen constructs it with a view model, and the existing tests open it the same way with a new `CarrierMobileOrdersViewModel`. `CreateCellLabel` is private, so its extra parameter reaches no one outside the class. The names registered for the six labels stay as they are, which matters if a test or automation script looks a label up by name.

A test should pin down the rule one field at a time: null, an empty string and a string of spaces each give that field's own wording, and a filled field gives its exact text. It should also check that the label is italic only while the placeholder is up, by starting with an empty custpo and then binding the cell to an item where it is "4471". The text should go from "No PO" to "4471" and the italics should disappear. A last case with a non-string readyTime would guard the pass-through.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, the row template for the carrier orders list. Each row is a PickingListCell
  * holding a two-row, three-column grid of six labels, each bound to a field of the row's item.
+ * A field that is null or blank shows a short text in italics that says what is missing.
  * Triggers watch the cell's IsSelected and swap the grid background and label text colors while it
  * holds. Styles, colors and the converter come from the page's resources, then the application's.
  * The nested loader hands the template out through its root page reference, which must be set
  * before use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brironix.LumberTrack.Common.UI.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -47,13 +50,14 @@
 			grid.Triggers.Add(selectedTrigger);
 
 			// Rows and columns are zero-based: row 0 holds shpnum, vendor and ordnum; row 1 holds
-			// custpo, custname and readyTime.
-			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "shipValue", "shpnum", 0, 0));
-			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "carrierValue", "vendor", 0, 1));
-			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "orderValue", "ordnum", 0, 2));
-			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "custPoValue", "custpo", 1, 0));
-			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "custNameValue", "custname", 1, 1));
-			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "loadTimeValue", "readyTime", 1, 2));
+			// custpo, custname and readyTime. The cells have no captions, so each one brings its own
+			// wording for a missing value.
+			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "shipValue", "shpnum", "No shipment", 0, 0));
+			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "carrierValue", "vendor", "No carrier", 0, 1));
+			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "orderValue", "ordnum", "No order", 0, 2));
+			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "custPoValue", "custpo", "No PO", 1, 0));
+			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "custNameValue", "custname", "No customer", 1, 1));
+			grid.Children.Add(CreateCellLabel(viewCell, nameScope, "loadTimeValue", "readyTime", "No ready time", 1, 2));
 
 			viewCell.View = grid;
 			return viewCell;
@@ -62,11 +66,14 @@
 		/// <summary>
 		/// Binds a label to a path on the row's item, places it in the given cell, styles it and
 		/// adds its selected color trigger; FindStaticResource throws if a key is absent.
+		/// The label shows emptyText, in italics, while the bound value is null or blank.
 		/// </summary>
-		private Label CreateCellLabel(PickingListCell viewCell, NameScope nameScope, string name, string path, int row, int column) {
+		private Label CreateCellLabel(PickingListCell viewCell, NameScope nameScope, string name, string path, string emptyText, int row, int column) {
 			var label = new Label();
 			RegisterName(nameScope, name, label);
-			label.SetBinding(Label.TextProperty, new Binding(path));
+			label.SetBinding(Label.TextProperty, new Binding(path,
+				converter: BlankFieldTextConverter.Instance,
+				converterParameter: emptyText));
 			// The cast throws InvalidCastException if the resource is not a Style.
 			label.Style = (Style)FindStaticResource("lblLargeStyle");
 			label.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -86,7 +93,41 @@
 				Value = FindStaticResource("TextSelectedBackground")
 			});
 			label.Triggers.Add(selectedTrigger);
+
+			// Italics keep the stand-in wording from being read as a real value. The setter is undone
+			// as soon as the label shows any other text.
+			var emptyTrigger = new DataTrigger(typeof(Label)) {
+				Binding = new Binding("Text", source: label),
+				Value = emptyText
+			};
+			emptyTrigger.Setters.Add(new Setter {
+				Property = Label.FontAttributesProperty,
+				Value = FontAttributes.Italic
+			});
+			label.Triggers.Add(emptyTrigger);
 			return label;
+		}
+
+		// Replaces a null or blank field with the text given as the converter parameter. It keeps no
+		// state, so every label shares the one instance.
+		private sealed class BlankFieldTextConverter : IValueConverter {
+			public static readonly BlankFieldTextConverter Instance = new BlankFieldTextConverter();
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+				if (value == null) {
+					return parameter;
+				}
+				// Only strings can be blank; any other value goes on unchanged, so the binding
+				// still turns it into text itself.
+				var text = value as string;
+				if (text != null && string.IsNullOrWhiteSpace(text)) {
+					return parameter;
+				}
+				return value;
+			}
+
+			// Labels never write their text back to the item.
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
 		}
 
 		// Loads the list template's cells for the page built in InitializeComponent.
